Registering a reader at runtime for a type code that already has one throws the earlier reader away. Deregistering that code then leaves it with no reader at all, so a temporary override permanently breaks lookups for a collider type that used to work.

Deregistering a runtime reader should bring back whichever reader it covered, including an injected one. A caller should also be able to withdraw its own reader without disturbing one registered later by someone else. Deregistering a code with no runtime reader should still remove the injected reader, and lookups should keep their present signatures and null or false results.

The map holds one reader per integer code in a single dictionary, and the runtime methods work directly on it. RegisterColliderReader assigns through the indexer, so whatever was stored under the code is gone as soon as a new reader arrives. DeregisterColliderReader calls Remove on the same dictionary, which drops the entry entirely. Neither step remembers that an earlier reader existed, so a register followed by a deregister is not a round trip.

Take code 3 with an injected reader A. Registering B under 3 replaces A, and a lookup gives B, which is right. Deregistering 3 then removes the only entry, so GetColliderReader(3) returns null and TryGetColliderReader(3, ...) returns false, although A was there before anyone touched the map. ColliderFileReader goes through TryGetColliderReader with an id parsed from its data and branches on a false result, so a finished override probably costs it a collider type it could read earlier.

The cause is that injected readers and runtime readers share one slot. I want to keep them apart: the existing dictionary stays as the home of the injected readers, and a second dictionary holds, per code, a list of runtime readers from oldest to newest. A lookup takes the last runtime reader if there is a list, and otherwise falls through to the injected one. With the same example, registering B puts it in the list for 3 and the lookup gives B; deregistering 3 empties and drops the list, and the lookup gives A again.

A smaller fix would be to remember only the single reader that was replaced. That works for one override and fails for two: with A injected, then B, then C, the memory of A is overwritten when C arrives. Another possibility is to leave the map alone and ask callers to look up the old reader and put it back themselves. That spreads the bookkeeping over every caller and goes wrong as soon as two of them overlap in the wrong order, so the map is the better owner of this.

Overlap also shows why a code alone is not enough for deregistration. Suppose B is registered under 3, then C, and the owner of B finishes first. Deregistering by code can only sensibly take the newest reader, which is C, and that is the wrong one. So I add an overload of DeregisterColliderReader that takes the reader as well, with an int form and a ColliderType form to match the existing pairs. It removes just that reader: in this example C keeps answering, and once C is withdrawn too, A is back. It deliberately leaves injected readers alone, since its purpose is to undo a registration.

The code-only method keeps its meaning where nothing was registered at runtime: it still removes the injected reader, and the code then has none. What a caller can notice is the case where a runtime reader sits on top. One call used to leave the code empty, and now it uncovers the reader below. Someone who really wants an overridden code emptied has to call until nothing is left. I accept that, because it is exactly the difference being asked for, and the summary on the method says so.

Registering the same reader twice under one code needs a decision. Today that is harmless, and a single deregistration undoes it. If the list simply grew, a second copy would survive the first deregistration. So registering removes any existing entry for that reader before adding it at the end, which also moves it to the front of the lookup. Registering null is accepted today and makes the try lookup return true with a null reader; the list stores null just as well, so that oddity stays as it is.

The lookup indexes the last element without checking the count, so an empty list must never remain in the dictionary. The reader-specific overload drops the list when its last entry goes, and the code-only method passes the newest reader to that overload, so there is one place that maintains the rule. GetColliderReader now goes through TryGetColliderReader, which keeps the choice between runtime and injected readers in a single method. On a miss the out value is still null, because the final step is the same dictionary call as before.

Tests should pin down the round trip over an injected reader, two overrides withdrawn in either order, a reader registered twice and deregistered once, and a code-only deregistration with no override, which must still end in null and false. One more is worth having: withdrawing a reader that was never registered for a code must change nothing. The header comment and the summary on the register method both describe the old replacing behaviour, so they need to change as well.

@@ -2,7 +2,8 @@
  * Maps integer type codes to collider readers, so a reader can be found from a numeric type code.
  * The map is filled from the injected readers, each stored under its current ColliderType codes
  * and under its legacy V0PhysicalType codes. Both kinds of code are cast to int and share one
- * dictionary. The register and deregister methods change the map at runtime, and lookups report
+ * dictionary. Readers registered at runtime are kept apart from the injected ones and take
+ * precedence over them, so deregistering one brings back the reader it covered. Lookups report
  * null or false when no reader is registered for a code.
  */
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 {
     public class ColliderReaderMap
     {
+        // Injected readers by code.
         private readonly Dictionary<int, IPhysicsReader> _colliderReadersMap;
+
+        // Readers registered at runtime by code, oldest first; the last one is in effect.
+        // A list is dropped together with its last reader, so a stored list is never empty.
+        private readonly Dictionary<int, List<IPhysicsReader>> _runtimeReaders =
+            new Dictionary<int, List<IPhysicsReader>>();
 
         public ColliderReaderMap(List<ColliderBaseReader> colliderReaderList)
         {
@@ -39,11 +46,19 @@
         }
 
         /// <summary>
-        /// Replaces any reader already stored under this code.
+        /// Covers any reader already stored under this code until the new one is deregistered.
+        /// Registering the same reader again only makes it the newest one.
         /// </summary>
         public void RegisterColliderReader(int colliderTypeInt, IPhysicsReader reader)
         {
-            _colliderReadersMap[colliderTypeInt] = reader;
+            if (!_runtimeReaders.TryGetValue(colliderTypeInt, out List<IPhysicsReader> readers))
+            {
+                readers = new List<IPhysicsReader>();
+                _runtimeReaders[colliderTypeInt] = readers;
+            }
+
+            readers.Remove(reader);
+            readers.Add(reader);
         }
 
         public void RegisterColliderReader(ColliderType colliderType, IPhysicsReader reader)
@@ -51,9 +66,38 @@
             RegisterColliderReader((int)colliderType, reader);
         }
 
+        /// <summary>
+        /// Removes the newest runtime reader of this code, which uncovers the one before it.
+        /// Without a runtime reader, the injected reader is removed.
+        /// </summary>
         public void DeregisterColliderReader(int colliderTypeInt)
         {
-            _colliderReadersMap.Remove(colliderTypeInt);
+            if (_runtimeReaders.TryGetValue(colliderTypeInt, out List<IPhysicsReader> readers))
+            {
+                DeregisterColliderReader(colliderTypeInt, readers[readers.Count - 1]);
+            }
+            else
+            {
+                _colliderReadersMap.Remove(colliderTypeInt);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given runtime reader, even when a newer one covers it.
+        /// Injected readers are not affected.
+        /// </summary>
+        public void DeregisterColliderReader(int colliderTypeInt, IPhysicsReader reader)
+        {
+            if (_runtimeReaders.TryGetValue(colliderTypeInt, out List<IPhysicsReader> readers)
+                && readers.Remove(reader) && readers.Count == 0)
+            {
+                _runtimeReaders.Remove(colliderTypeInt);
+            }
+        }
+
+        public void DeregisterColliderReader(ColliderType colliderType, IPhysicsReader reader)
+        {
+            DeregisterColliderReader((int)colliderType, reader);
         }
 
         public void DeregisterColliderReader(ColliderType colliderType)
@@ -66,7 +110,7 @@
         /// </summary>
         public IPhysicsReader GetColliderReader(int colliderTypeInt)
         {
-            _colliderReadersMap.TryGetValue(colliderTypeInt, out IPhysicsReader reader);
+            TryGetColliderReader(colliderTypeInt, out IPhysicsReader reader);
             return reader;
         }
 
@@ -77,6 +121,12 @@
 
         public bool TryGetColliderReader(int colliderTypeInt, out IPhysicsReader reader)
         {
+            if (_runtimeReaders.TryGetValue(colliderTypeInt, out List<IPhysicsReader> readers))
+            {
+                reader = readers[readers.Count - 1];
+                return true;
+            }
+
             return _colliderReadersMap.TryGetValue(colliderTypeInt, out reader);
         }
     }
